The lobby's mode buttons are meant to share one caption size, but the sizing ignores how the captions were set up. Each open or language change first raises every caption's maximum to a fixed 100, so buttons can end up larger than the limit set in the inspector. Captions that are hidden, disabled, empty or missing from the list still affect the shared size, and a missing entry breaks it outright. One hidden button can shrink all the visible ones. The shared size should come only from the captions the player can see, and should never exceed each caption's own authored maximum.

Today SetEqualTextSize works in three passes over _buttonsTexts. First it sets every caption's fontSizeMax to 100f and calls ForceMeshUpdate, so TextMeshPro auto-sizing picks a natural size for each one. Then it takes the smallest fontSize, starting from 10000. Last, it sets every caption's fontSizeMax to that smallest value and refreshes again. The method runs from Open, after base.Open, and from OnLocalizeCall. The only guard is the null check on the list itself.

The first weakness is the hard-coded 100f. Whatever maximum a designer gives a caption in the inspector is overwritten on the first open and never restored. Suppose three captions would fit at 80, 70 and 65 and each was authored with a maximum of 60. The present code resets all three to 100, measures 80, 70 and 65, takes 65 and caps everything at 65. That is larger than the limit the layout was built for. With the authored maximum as the reset value, all three measure 60, the minimum is 60, and they stay at 60.

The second weakness is that every entry in the list takes part. If a mode button is switched off, or its caption is empty for some language, it still goes through the loops. ForceMeshUpdate without arguments probably does nothing on an inactive text, and an empty text has nothing to fit. Either way, that text's fontSize is probably a stale value from an earlier layout. If a hidden caption still reports 24 while the visible ones measure 48, 36 and 42, today every visible caption is capped at 24 instead of 36. A null or destroyed entry in the serialized list throws as soon as the first loop touches it, and the window's captions are never equalized.

I want to keep the three-pass structure, because it is correct for the captions that matter. Only two things change: which captions take part, and what each maximum is reset to. I collect the participating captions up front into a local list. A caption takes part when it is not null, isActiveAndEnabled is true and its text is not empty. All three passes then run over that list. The `text == null` check uses Unity's overloaded equality, so a destroyed component is skipped just like a null slot. If no caption qualifies, the method returns without running the three passes. That also makes the 10000 sentinel safe to replace with float.MaxValue, since at least one real size always lowers it.

To reset to the authored maximum, the class needs to remember it before it first overwrites it. I keep a dictionary from caption to its original fontSizeMax and fill it lazily: the first time a caption is seen, its current fontSizeMax is recorded. I could snapshot everything in Awake instead, but UIScaledWindow probably has its own lifecycle methods, and declaring another Unity message here risks hiding them. The lazy lookup goes through one small helper and needs no new imports, because System.Collections.Generic is already imported. I also considered a single serialized "reset size" field to replace the 100f. I dropped it because it would still ignore per-caption limits and add another value to keep in sync in the inspector.

Captions that do not take part need some care. If a button is hidden after an open that capped it at, say, 36, and later shown again, it would otherwise keep the 36 cap until the next equalization. So for every skipped caption that is not null, I put its fontSizeMax back to the authored value. The same helper records that value, so a caption that is hidden on the very first call still gets its original limit captured before anything changes it. That keeps the dictionary honest no matter which buttons are visible on the first open.

Open and OnLocalizeCall need no changes, since both still call SetEqualTextSize. There is one behavioural shift to be clear about. If the language changes while the window's object is inactive, every caption now fails the isActiveAndEnabled test and nothing is capped. The old code would probably have capped at stale sizes in that case. The next Open recomputes anyway, so the new result is the better one. Whether base.Open activates the object before SetEqualTextSize runs still has to be checked. If it activates later, for example at the end of an animation, the captions would be skipped on open. The old code would likely have been wrong there too, since ForceMeshUpdate would not have laid anything out.

One limit remains. Auto-sizing clamps between fontSizeMin and fontSizeMax. If the shared size falls below one caption's own authored fontSizeMin, that caption stays a bit larger than the rest. I leave that alone, because lowering a caption's minimum would override another authored value, and this change is about respecting them. Captions with auto-sizing switched off report a fixed fontSize and keep their role as a lower bound for the others, just as they do now.

Another caveat is that the authored value is captured on first sight. If some other code changes a caption's fontSizeMax later at runtime, this window will restore the value it recorded first. Nothing else in the window touches these maximums, so I accept that and say so in the doc comment. The existing comment about "reset each max to 100" becomes false, so I rewrite it to describe the authored reset and the skipping of hidden, empty or missing captions. I keep the 48, 36 and 42 example, which still holds.

A test should pin down several cases. Three visible captions authored at 60 whose natural sizes exceed 60 all end at 60, never above. A hidden or empty caption with a small stale size does not pull the visible ones down. A null entry in the list leaves the others equalized instead of throwing. A caption that is capped on one open and hidden on the next gets its authored maximum back. Finally, two calls in a row give the same result, which shows that the recorded maximums are not overwritten by the caps applied in between.

@@ -16,6 +16,9 @@
     {
         [SerializeField]
         private List<TextMeshProUGUI> _buttonsTexts;
+
+        // Max font size of each caption as authored, recorded before the first equalization changes it.
+        private readonly Dictionary<TextMeshProUGUI, float> _authoredFontSizeMax = new Dictionary<TextMeshProUGUI, float>();
 
         public override void Open(System.Action done)
         {
@@ -61,34 +64,84 @@
         }
 
         /// <summary>
-        /// Three passes: reset each max to 100 and refresh so auto-sizing computes each natural
-        /// size, find the smallest, then cap all at it. For example, 48, 36 and 42 all become 36.
+        /// Three passes over the shown captions: reset each max to its authored value and refresh so
+        /// auto-sizing computes each natural size, find the smallest, then cap all at it. For example,
+        /// 48, 36 and 42 all become 36. Hidden, empty or missing captions do not affect the size.
+        /// The authored max is recorded the first time a caption is seen.
         /// </summary>
         private void SetEqualTextSize()
         {
-            if (_buttonsTexts != null)
+            if (_buttonsTexts == null)
             {
-                for (int i = 0; i < _buttonsTexts.Count; i++)
+                return;
+            }
+
+            List<TextMeshProUGUI> texts = CollectSizedTexts();
+            if (texts.Count == 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < texts.Count; i++)
+            {
+                texts[i].fontSizeMax = GetAuthoredFontSizeMax(texts[i]);
+                texts[i].ForceMeshUpdate();
+            }
+
+            float fontSizeMin = float.MaxValue;
+            for (int i = 0; i < texts.Count; i++)
+            {
+                if (texts[i].fontSize < fontSizeMin)
                 {
-                    _buttonsTexts[i].fontSizeMax = 100f;
-                    _buttonsTexts[i].ForceMeshUpdate();
+                    fontSizeMin = texts[i].fontSize;
+                }
+            }
+
+            for (int i = 0; i < texts.Count; i++)
+            {
+                texts[i].fontSizeMax = fontSizeMin;
+                texts[i].ForceMeshUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the captions that are shown and have text. The others get their authored max back,
+        /// so a caption hidden now does not keep a cap computed for another set of buttons.
+        /// </summary>
+        private List<TextMeshProUGUI> CollectSizedTexts()
+        {
+            List<TextMeshProUGUI> texts = new List<TextMeshProUGUI>(_buttonsTexts.Count);
+            for (int i = 0; i < _buttonsTexts.Count; i++)
+            {
+                TextMeshProUGUI text = _buttonsTexts[i];
+                if (text == null)
+                {
+                    continue;
                 }
 
-                float fontSizeMin = 10000;
-                for (int i = 0; i < _buttonsTexts.Count; i++)
+                if (text.isActiveAndEnabled && !string.IsNullOrEmpty(text.text))
                 {
-                    if (_buttonsTexts[i].fontSize < fontSizeMin)
-                    {
-                        fontSizeMin = _buttonsTexts[i].fontSize;
-                    }
+                    texts.Add(text);
                 }
-
-                for (int i = 0; i < _buttonsTexts.Count; i++)
+                else
                 {
-                    _buttonsTexts[i].fontSizeMax = fontSizeMin;
-                    _buttonsTexts[i].ForceMeshUpdate();
+                    text.fontSizeMax = GetAuthoredFontSizeMax(text);
                 }
             }
+
+            return texts;
+        }
+
+        private float GetAuthoredFontSizeMax(TextMeshProUGUI text)
+        {
+            float fontSizeMax;
+            if (!_authoredFontSizeMax.TryGetValue(text, out fontSizeMax))
+            {
+                fontSizeMax = text.fontSizeMax;
+                _authoredFontSizeMax[text] = fontSizeMax;
+            }
+
+            return fontSizeMax;
         }
 
         #endregion
